The GeODin helpers all work against one process-wide data source, so code that needs to talk to a second database for a while, such as an import or a test against a scratch database, has to overwrite that data source and then rebuild the old one by hand. Rebuilding creates a fresh data source, so the schema set on the original is lost, and an exception in between leaves everything pointing at the wrong database. Callers need a way to switch to another connection for a bounded stretch of work and have the previous data source and connection string come back automatically afterwards.

The static class holds two private fields, `connectionString` and `dataSource`. `CreateDataSource` writes the connection string first and then builds a new `DataSource` from it. `DatabaseSchema` reads and writes through the current `dataSource` instance. Everything else in the program reaches the database through `Data.DataSource`, creating connections, adding parameters and getting readers, so whatever instance sits in that field decides which database every helper and object touches.

The gap is that switching is one-way. Once `CreateDataSource` runs with a second connection string, the previous instance is gone. A caller who wants to go back can only call `CreateDataSource` again with the old string, which builds a brand-new `DataSource`. Any schema that was assigned through `DatabaseSchema` lived on the old instance, so it is silently dropped. A caller could save `Data.DataSource` and `Data.ConnectionString` and reassign them, but `ConnectionString` has no setter, so the public surface cannot restore the pair consistently; assigning `DataSource` alone leaves the connection string describing the wrong database.

For example, today: `CreateDataSource("A")`, then `DatabaseSchema = "GEODIN"`, then `CreateDataSource("B")` for an import, then `CreateDataSource("A")` to go back. At the end `ConnectionString` is "A", but `DataSource` is a third instance whose schema is whatever the constructor gave it, not "GEODIN". If the import throws before the last call, `ConnectionString` stays "B" and all later helper calls run against B.

I want a scoped switch: a static method that remembers the current connection string and data source, creates the new data source through the existing `CreateDataSource`, and returns an `IDisposable` that puts both remembered values back when disposed. With the same example, `using (Data.UseDataSource("B")) { ... }` leaves `ConnectionString` as "B" inside the block, and after it `ConnectionString` is "A" again and `DataSource` is the very same instance as before, so its schema is still "GEODIN". Because it is a `using` block, an exception inside the import still restores the original state.

I considered just adding a setter on `ConnectionString` and letting callers juggle both properties themselves, but that keeps the burden and the failure mode with every caller, and makes it easy to restore one field and forget the other. I also considered a stack of data sources inside the class, but a stack breaks when scopes are disposed out of order. Capturing the previous pair in the returned object avoids that: each scope restores exactly what it replaced. Nested scopes disposed in the normal reverse order unwind correctly, which is what `using` gives.

I mirror the two `CreateDataSource` overloads, one taking only the connection string and forwarding `true`, one taking `setProvider`, so the new call reads the same way as the existing one. The restoring object is a private nested class that implements `IDisposable`; being nested, it can write the private static fields directly, which is necessary because `ConnectionString` cannot be set from outside. The previous data source is not disposed or closed by the scope, because it is handed back into service.

There are two edge cases. First, `CreateDataSource` assigns the connection string before constructing `DataSource`, so if the constructor throws, the class is left with the new string and the old instance. Inside the new method I wrap the creation in a try/catch that disposes the scope and rethrows, so a failed switch leaves the class exactly as it was. Second, disposing the scope twice must not clobber a data source set up afterwards, so the scope keeps a `disposed` flag and ignores later calls. Switching from a state with no data source is allowed; disposing then restores null values, which matches the state before the scope.

Beyond the new method and nested type, the file needs `using System;` for `IDisposable`, and the comment on `ConnectionString` claiming it is set only by `CreateDataSource` becomes false, since the scope also writes it, so I reword it. The class summary should mention that the data source can be replaced temporarily. Existing callers going through `Data.DataSource` and both `CreateDataSource` overloads see no difference.

A test should pin down that after a scope ends, `Data.DataSource` is the same reference as before and `DatabaseSchema` keeps its value; that `ConnectionString` inside the scope is the new string and afterwards the old one; that an exception thrown inside a `using` block still restores; that a second `Dispose` does nothing after another `CreateDataSource`; and that if constructing the new data source fails, both properties are unchanged.

@@ -1,10 +1,12 @@
 namespace Drametix.GeODin
 {
+    using System;
     using Drametix.Data;
 
     /// <summary>
     /// Process-wide holder of the single data source used by all GeODin helpers and objects;
-    /// CreateDataSource must run before any database call.
+    /// CreateDataSource must run before any database call. UseDataSource replaces the data source
+    /// temporarily and restores the previous one when the returned object is disposed.
     /// </summary>
     public static class Data
     {
@@ -24,8 +26,8 @@
             /// <value>The connection string.</value>
             static public string ConnectionString
             {
-                // Set only by CreateDataSource; assigning DataSource directly leaves this value
-                // unchanged.
+                // Set by CreateDataSource and restored when a UseDataSource scope ends; assigning
+                // DataSource directly leaves this value unchanged.
                 get { return connectionString; }
             }
 
@@ -77,6 +79,69 @@
                 Data.DataSource = new DataSource(connectionString, setProvider);
             }
 
+            /// <summary>
+            /// Temporarily replaces the data source. The previous data source and connection string
+            /// are restored when the returned object is disposed.
+            /// </summary>
+            /// <param name="connectionString">The connection string.</param>
+            /// <returns>An object that restores the previous data source when disposed.</returns>
+            static public IDisposable UseDataSource(string connectionString)
+            {
+                return UseDataSource(connectionString, true);
+            }
+
+            /// <summary>
+            /// Temporarily replaces the data source. The previous data source and connection string
+            /// are restored when the returned object is disposed.
+            /// </summary>
+            /// <param name="connectionString">The connection string.</param>
+            /// <param name="setProvider">if set to <c>true</c> the database provider has to be set.</param>
+            /// <returns>An object that restores the previous data source when disposed.</returns>
+            static public IDisposable UseDataSource(string connectionString, bool setProvider)
+            {
+                DataSourceScope scope = new DataSourceScope(Data.connectionString, Data.dataSource);
+                try
+                {
+                    CreateDataSource(connectionString, setProvider);
+                }
+                catch
+                {
+                    // leave the previous data source in place when the new one cannot be created
+                    scope.Dispose();
+                    throw;
+                }
+                return scope;
+            }
+
+            #endregion
+
+            #region nested types
+
+            /// <summary>
+            /// Restores a previously active data source and connection string on dispose.
+            /// </summary>
+            private sealed class DataSourceScope : IDisposable
+            {
+                private readonly string previousConnectionString;
+                private readonly DataSource previousDataSource;
+                private bool disposed;
+
+                public DataSourceScope(string previousConnectionString, DataSource previousDataSource)
+                {
+                    this.previousConnectionString = previousConnectionString;
+                    this.previousDataSource = previousDataSource;
+                }
+
+                public void Dispose()
+                {
+                    if (disposed)
+                        return;
+                    disposed = true;
+                    Data.connectionString = previousConnectionString;
+                    Data.dataSource = previousDataSource;
+                }
+            }
+
             #endregion
     }
 }
